The debouncer can stop working for good, and it can leak its worker thread. If the green-light function throws, the worker dies quietly but still counts as running. Every later order then only moves the deadline and the action never runs again. If Dispose is called while the green light has not yet been given, the worker keeps polling forever, and Dispose returns after its short wait with the thread still alive.

The worker should always free the slot when it ends, whatever the reason. It should also stop waiting for the green light once the manager is disposed. In that case the pending action is dropped instead of run late.

Today `ThreadStartMethod` has two phases. First, when a green-light function was supplied, it polls that function every 100 ms until it returns true. The loop condition only looks at the result, never at `_stopFlag`. Second, it waits until more than 200 ms have passed since `_orderTime` (or `_stopFlag` is set) and runs `_action` under the lock. A small try/finally around `_action` sets `_startFlag` back to false. Everything is wrapped in catch blocks that swallow `ThreadAbortException` and any other `Exception`.

The first weakness is that `_startFlag` is released only in that inner finally. Any way out of the method that does not reach `_action` leaves it true. The clearest case is the green-light function throwing. The outer `catch (Exception)` swallows the exception, the thread ends, and `_startFlag` is still true. From then on `OrderExecution` sees the flag, only updates `_orderTime`, and never starts another thread. The manager is silently dead for the rest of its life.

The second weakness is the green-light loop ignoring `Dispose`. Suppose the function returns false on every call and then `Dispose` runs. It sets `_stopFlag` and joins for at most 100 ms. The worker keeps calling the function and sleeping 100 ms forever, and `_thread` is nulled while the thread is still alive. The thread is created without any background setting, so it is probably a foreground thread that also holds up process shutdown.

For the wait, I'll pull the polling into a small private method that returns whether the green light was given. It calls the function first and returns true on success. It returns false only when `_stopFlag` is set after an unsuccessful call, and otherwise sleeps 100 ms and tries again. Calling before checking the flag gives a green light that arrives just as `Dispose` runs one last chance, so that action still runs. If the method returns false, the worker leaves without touching `_action`.

That means a disposed manager whose green light never came drops the pending action. Today such an action would only run if the green light eventually turned up after disposal, and otherwise never. I think dropping it is the honest behaviour, and the task says so. Running the action without the green light would defeat the reason the function exists.

For the release, the obvious idea is an outer finally that simply sets `_startFlag = false`, but that is racy. The inner finally frees the slot while still holding `LockThis`, so a new `OrderExecution` can take the lock right after and start a fresh worker. An unconditional reset in the old worker's outer finally could then clear the flag the new worker depends on. A third order would start a second concurrent worker.

So I keep the inner release and have it also set a local `released` flag. The outer finally resets `_startFlag` under `LockThis` only when `released` is still false. I considered moving the single release into the outer finally instead. That would open a gap between leaving the inner lock and re-taking it, during which an order would see `_startFlag` true, only bump `_orderTime`, and be lost with no worker to serve it. The local flag avoids both problems.

Two examples make the difference concrete. First, take a green-light function that throws on its first call, followed by three `OrderExecution` calls. Today the first order starts a worker that dies, and the next two only update `_orderTime`, so `_action` never runs. After the fix the first worker's finally clears `_startFlag`, and the next order starts a new worker that polls again. Second, take a function that always returns false, then `Dispose`. Today the worker loops indefinitely. After the fix its next poll sees false, then sees `_stopFlag`, and it exits, usually within one 100 ms sleep plus one call. That fits inside the `Join(100)` in most cases.

Some edge cases remain. An order that arrives while the worker is waiting and then gives up is dropped together with that worker, whether the cause is an exception or disposal. After an exception the next order retries, which is the recovery we want. A `ThreadAbortException` is still caught the same way, and the finally also frees the slot in that case. With no green-light function the helper returns true at once, so the timing of the ordinary debounce path does not change.

Two comments become false and need updating. The header should say that disposal abandons a pending green-light wait and that a worker always frees the slot when it ends. The note in `OrderExecution` says `_startFlag` stays true "until the action finishes", which now reads as until the worker ends. Tests should cover the following:
- a throwing green-light function followed by a second order that has a working function reachable through shared state, checking that `_action` runs;
- a never-true function with `Dispose`, checking that the thread ends shortly after and `_action` was not called;
- a function that turns true on the final poll after `Dispose`, checking that `_action` still runs once.

@@ -2,6 +2,8 @@
  * Debounces an action. Each OrderExecution refreshes a timestamp and starts a worker thread if
  * none is running. The worker first waits for the optional green-light function, then runs the
  * action once more than 200 ms pass with no new order, or on the next check after Dispose.
+ * If Dispose comes while the green light is still missing, the worker gives up without running
+ * the action. However the worker ends, a later order can start a new one.
  */
 using System;
 using System.Threading;
@@ -31,8 +33,8 @@
       {
         _orderTime = DateTime.Now;
 
-        // _startFlag stays true until the action finishes, so repeated orders only push the
-        // deadline back.
+        // _startFlag stays true until the worker ends (after the action, or when it gives up),
+        // so repeated orders only push the deadline back.
         if (!_startFlag)
         {
           _startFlag = true;
@@ -42,21 +44,32 @@
       }
     }
     
+    // Polls the green-light function until it agrees. Returns false when the manager was
+    // disposed before the green light came.
+    private bool WaitForGreenLight()
+    {
+      if (_getGreenLightFunc == null)
+        return true;
+
+      while (true)
+      {
+        if (_getGreenLightFunc())
+          return true;
+
+        if (_stopFlag)
+          return false;
+
+        Thread.Sleep(100);
+      }
+    }
+
     private void ThreadStartMethod()
     {
+      var released = false;
       try
       {
-        if (_getGreenLightFunc != null)
-        {
-          var b = false;
-          while (!b)
-          {
-            b = _getGreenLightFunc();
-
-            if (!b)
-              Thread.Sleep(100);
-          }
-        }
+        if (!WaitForGreenLight())
+          return;
 
         while (true)
         {
@@ -70,7 +83,11 @@
             if (delta.TotalMilliseconds > 200 || _stopFlag)
             {
               try { _action(); }
-              finally { _startFlag = false; }
+              finally
+              {
+                _startFlag = false;
+                released = true;
+              }
               break;
             }
           }
@@ -80,6 +97,18 @@
       { }
       catch (Exception)
       {}
+      finally
+      {
+        // Only when the action was never reached; otherwise a newer worker may already own
+        // the flag.
+        if (!released)
+        {
+          lock (LockThis)
+          {
+            _startFlag = false;
+          }
+        }
+      }
     }
 
     public void Dispose()
